A field mapping can only fill a property that sits directly on the target object. When DomainField goes a level deeper, as in "A.B.C", everything after the first dot is looked up as one property name, nothing matches, and the value is dropped silently. An administrator who maps a directory attribute to a field of a related object therefore gets no data and no hint why. Please let such mappings reach properties of nested objects that already exist on the target. Related objects must not be created, and mappings with a single property name must behave as they do today.

MapFromDirectoryServiceObjectToObject takes each mapping, reads the directory value, and derives the target property name from DomainField by skipping everything up to and including the first dot. That remainder goes straight into GetProperty on the runtime type of the target. For "User.Mail" this is right, because the remainder is "Mail". For "A.B.C" the remainder is "B.C", and the existing comment admits that it is looked up as one name and not as a path.

No ordinary C# public property has a dot in its name, so GetProperty returns null for "B.C", and the null-conditional chain ends there. No exception is raised and nothing is written. The directory value has been read successfully by then, so the loss is purely on the write side. That makes the gap easy to miss: the mapping looks valid, the attribute is present, and the target stays as it was.

The remedy is to treat the remainder as a path. I split it on dots, follow every part but the last through public properties to find the object that owns the final one, and then write to that owner exactly as is done today. I keep the line that computes actualField as it stands. It already strips the leading label correctly, and leaving it alone also leaves alone how a missing DomainField fails, since that line runs before the try block.

One alternative is to have callers pass the nested object as the target and strip one more level from the field. The synchronization service already calls this method once for a person and once for a contact with the same mapping service, so the pattern exists. But it needs a call for every related object that somebody might map, and it would not serve a path chosen in configuration. Resolving the path where DomainField is already interpreted covers all callers at once, with no change to the signature.

A related object may be null on the target. I skip the mapping in that case and do not construct one. The mapper knows nothing about which constructor is suitable or what else a new object would need, and the targets are probably persisted entities, where a fresh child could turn into an unwanted record. Skipping also fits the way the method treats other targets it cannot write to.

Value types need their own rule. If a step has a struct type, reflection hands back a boxed copy, so setting a property on it would appear to succeed and then vanish. I stop at such a step, so the outcome is an explicit skip rather than a write that goes nowhere. I also ask for the public getter at each step, which matches the present insistence on a public setter at the end. A getter that throws is still swallowed, because the walk happens inside the existing try block.

Take a target whose B property holds an object with a writable string property C, and a directory value "x". With "A.B.C", the present lines call GetProperty("B.C"), get null, and C keeps its old value. Under the new lines the remainder splits into "B" and "C", the walk reads B and returns that object, and C becomes "x". If B is null, the walk returns null and nothing is written, the same end result as today.

With "User.Mail" the path has a single part, so the loop body never runs and the owner is the target itself. The lookup of "Mail" and the setter call are then the same as now, including the discarded exception for a value of the wrong type. A field with no dot still gives an empty string, which splits into one empty part, and no property has that name. A stray double dot yields an empty step and is skipped as well.

There is one consequence that callers will notice. A configuration that already contains a deeper field has had no effect so far, and it will start writing. That is the point of the request, but it reaches every caller, whether it maps persons, workstations, organizational units or configuration items. A related object may also be shared between several targets, in which case the last one synchronized decides the value. That follows from what the administrator asks for, so I leave it to the configuration. The comments that describe the lookup as a single name become false, and I bring them in line.

Tests should pin down a single-level write, a two-step path such as "A.B.C", and one path with a further level. They should also check that a null intermediate object stays null, that an unknown step or a struct-typed step leaves the target untouched, and that a later mapping in the list is still applied after a skipped one. A field without a dot should be covered too, since its empty name now passes through the split.

@@ -3,9 +3,11 @@
  * field mappings. MapFromDirectoryServiceObjectToObject walks the mappings in list order. It reads
  * each value through TryGetDirectoryServicePropertyValue, which calls
  * GetDirectoryServicePropertyValue and turns any exception into false, and then writes the value
- * to a public property by reflection. GetDirectoryServicePropertyValue picks the read by the
- * mapping's integer DataType and falls back to a string read for unmatched types. Mappings that
- * fail to read or write are skipped without error.
+ * to a public property by reflection. That property may sit on a nested object, which is reached
+ * through a dotted path in DomainField and has to exist already.
+ * GetDirectoryServicePropertyValue picks the read by the mapping's integer DataType and falls back
+ * to a string read for unmatched types. Mappings that fail to read or write, or whose path cannot
+ * be followed, are skipped without error.
  */
 using Pelbefen.Shared.DirectoryService;
 using System;
@@ -32,6 +34,14 @@
             this.mappings = mappings;
         }
 
+        /// <summary>
+        /// Writes the mapped directory values to the public properties of <paramref name="obj"/>.
+        /// </summary>
+        /// <remarks>
+        /// The first part of DomainField is a label and is ignored. The parts after it name a
+        /// property of the target, or a path to a property of a nested object. Nested objects are
+        /// never created: if one on the path is null, the mapping is skipped.
+        /// </remarks>
         public void MapFromDirectoryServiceObjectToObject(IDomainObject domainUser, object obj)
         {
             foreach (var mapping in mappings)
@@ -40,16 +50,20 @@
                 if (TryGetDirectoryServicePropertyValue(mapping, domainUser, out x))
                 {
                     // Keeps only what follows the first dot of DomainField: "User.Mail" gives
-                    // "Mail", "A.B.C" gives "B.C", which is looked up as one name and not as a
-                    // path, and a field with no dot gives an empty name.
+                    // "Mail", "A.B.C" gives "B.C", which is followed below as a path from the
+                    // target to C on the object in B, and a field with no dot gives an empty
+                    // name, which matches no property.
                     var actualField = new string(mapping.DomainField.SkipWhile(c => c != '.').Skip(1).ToArray());
 
                     try
                     {
-                        // The null-conditional calls skip targets with no such public property or
-                        // no public setter, and a value of the wrong type makes Invoke throw,
-                        // which the catch discards.
-                        obj.GetType().GetProperty(actualField)?.GetSetMethod()?.Invoke(obj, new object[] { x });
+                        var path = actualField.Split('.');
+                        var owner = FindPropertyOwner(obj, path);
+
+                        // The null-conditional calls skip paths that lead to no object and owners
+                        // with no such public property or no public setter, and a value of the
+                        // wrong type makes Invoke throw, which the catch discards.
+                        owner?.GetType().GetProperty(path[path.Length - 1])?.GetSetMethod()?.Invoke(owner, new object[] { x });
                     }
                     catch
                     {
@@ -58,6 +72,27 @@
 
                 }
             }
+        }
+
+        // Follows all parts of the path but the last and returns the object that should hold the
+        // last one. A path with a single part returns obj itself. Returns null if a part is not a
+        // readable public property or if the object behind it is null.
+        private static object FindPropertyOwner(object obj, string[] path)
+        {
+            var owner = obj;
+            for (var i = 0; i < path.Length - 1 && owner != null; i++)
+            {
+                var step = owner.GetType().GetProperty(path[i]);
+
+                // Reading a struct gives a boxed copy, so a value written to it would be lost.
+                if (step == null || step.PropertyType.IsValueType)
+                {
+                    return null;
+                }
+
+                owner = step.GetGetMethod()?.Invoke(owner, null);
+            }
+            return owner;
         }
 
         public bool TryGetDirectoryServicePropertyValue(Domain.DirectoryServiceFieldMapping m, IDomainObject o, out object value)
